In the white noise code generator, every part opening spells its part name twice, once in the comment and once in the guard, and nothing keeps the two in step. State each name once per part, with the emitted text unchanged, so renumbering or adding a part is less error-prone.

Each part of the emitted text opens with a comment carrying the part name, followed by an `#if defined(...)` guard on that same name. `innerGetCode` writes those as two independent literals for parts 0.0, 1.0, 1.1 and 2.0. The pairing is only a convention: if I renumber a part and miss one literal, the C# still compiles and the comment announces a different part from the one the guard selects.

I want one small helper that takes the part name and writes both lines. I pass the full name, such as `ui_WhiteNoise_part_1.1`, rather than only `1.1` with a prefix supplied inside the helper. These names are probably matched by whatever selects the parts, so a text search for a complete name should still land on the place that emits it. I leave the closing `#endif` as a plain line: it carries no name, so it cannot drift, and the body lines between opening and closing stay as ordinary `AppendLine` calls with their own comments. A helper that took the whole body as an argument would force those comments into an argument list for little gain.

For `ui_WhiteNoise_part_0.0`, the present lines give `// ui_WhiteNoise_part_0.0` and then `#if defined(ui_WhiteNoise_part_0.0)`. The helper prepends `// ` for the first line and wraps the same string in `#if defined(` and `)` for the second, so the result is identical. Part 2.0 works the same way, still followed by `readWN:`. Both lines go through `AppendLine` as before, so line endings do not change either.

The remark about guard names being fixed sits between the two literals of part 0.0 today; it moves just above the call and remains true, since the names are still constants. A test should pin the complete generated string, and could also check that each part comment is followed directly by a guard on the same name.

@@ -194,15 +194,13 @@
         private  string innerGetCode(bool e, string s)
         {
             StringBuilder result = new StringBuilder();
-            result.AppendLine("// ui_WhiteNoise_part_0.0");
             // Guard names are fixed rather than built from an instance id, so every instance emits
             // the same block labels.
-            result.AppendLine("#if defined(ui_WhiteNoise_part_0.0)");
+            appendPartStart(result, "ui_WhiteNoise_part_0.0");
             // One-word instance array initialised to zero.
             result.AppendLine("    .VAR $algorithmName$instanceId$[1]=0;");
             result.AppendLine("#endif");
-            result.AppendLine("// ui_WhiteNoise_part_1.0");
-            result.AppendLine("#if defined(ui_WhiteNoise_part_1.0)");
+            appendPartStart(result, "ui_WhiteNoise_part_1.0");
             result.AppendLine("addreadWN:");
             result.AppendLine("    jump readWN;");
             result.AppendLine("addgetIndexOFdata:");
@@ -212,20 +210,27 @@
             result.AppendLine("addprocessData:");
             result.AppendLine("    jump _processData;");
             result.AppendLine("#endif");
-            result.AppendLine("// ui_WhiteNoise_part_1.1");
-            result.AppendLine("#if defined(ui_WhiteNoise_part_1.1)");
+            appendPartStart(result, "ui_WhiteNoise_part_1.1");
             // Part 1.1 and the readWN entry in part 2.0 both jump to the same absolute target,
             // each followed by a nop.
             result.AppendLine("    jump SharcXIWhiteNoise.XW1 (ABSOLUTE); nop;");
             result.AppendLine("#endif");
-            result.AppendLine("// ui_WhiteNoise_part_2.0");
-            result.AppendLine("#if defined(ui_WhiteNoise_part_2.0)");
+            appendPartStart(result, "ui_WhiteNoise_part_2.0");
             result.AppendLine("readWN:");
             result.AppendLine("    jump SharcXIWhiteNoise.XW1 (ABSOLUTE); nop;");
             result.AppendLine("#endif");
 
             return result.ToString();
         }
+
+        /// <summary>
+        /// Appends the comment naming a code part, followed by the guard that opens that part.
+        /// </summary>
+        private static void appendPartStart(StringBuilder result, string partName)
+        {
+            result.AppendLine("// " + partName);
+            result.AppendLine("#if defined(" + partName + ")");
+        }
         #endregion
     }
 }
